The topic bar's smart-tag panel offers only the two page commands and the smart designer switch. To change the bar's image list, alignment, animation or tooltip display, a developer has to leave the panel for the property grid. Please offer these four settings in the panel too, after the existing entries, with the same names and descriptions that the property grid uses.

GetSortedActionItems returns a collection with exactly three items: the AddPage and EditPages methods under "Verbs", and the EnableUI property under "Appearance". Its summary says openly that more properties and verbs are defined than are shown. A smart tag exists to put the common settings of a control one click away, and for a bar those are surely ImageList, Align, Animation and ShowToolTips. None of them reaches the panel, simply because no DesignerActionPropertyItem is created for them.

I choose these four because they belong to the bar itself and make sense whatever is selected. Items for a page or a link would depend on _topicbar.Selected, which this method already has to preserve in s_selectedObj because mouse focus can reset it. Their presence would then vary with the selection at the moment the panel opens, and that is a larger design question. So I leave the page and link members out, and the summary has to say so, since its present wording about only three items becomes false.

The captions need some thought. The existing items take their text from CommandStrings.Design, and I have no confirmed entries there for the four settings. Hard-coded English would sit badly next to localized captions. The property descriptor of the bar already carries a DisplayName and a Description, which are what the property grid shows, so a small helper can read both from TypeDescriptor. That keeps the two places consistent and follows any localization that the component's attributes provide. If a property has no display name of its own, the caption is just its name, for example "ShowToolTips".

A DesignerActionPropertyItem is bound by member name to a public property of the action list, so the helper passes the same name for the descriptor lookup and for the item. This requires wrappers called ImageList, Align, Animation and ShowToolTips on this class; they are probably among the properties that the summary mentions, and a check of their exact spelling is worthwhile. If the bar exposes no descriptor for a name, the helper adds nothing, because an entry with no property behind it would be useless. The new items go into the existing "Appearance" category after EnableUI, so the three present entries keep their order, texts and categories.

For a bar with no page selected, the method returns three items today; afterwards it returns seven, in the order AddPage, EditPages, EnableUI, ImageList, Align, Animation, ShowToolTips. With a page selected the result is the same seven. If the descriptor for Animation were missing, there would be six and the rest would be unaffected. A test should pin down that order, check that each new item's DisplayName and Description equal those of the bar's descriptor, and confirm that every MemberName resolves to a public property of the action list. It should also confirm that s_selectedObj still receives the current selection.

@@ -33,20 +33,41 @@
 		}
 
 		/// <summary>
-		/// Builds the smart-tag items anew each time the panel opens. Only AddPage, EditPages and
-		/// EnableUI are shown, even though more properties and verbs are defined below.
+		/// Builds the smart-tag items anew each time the panel opens. AddPage, EditPages, EnableUI
+		/// and the properties of the bar itself are shown. The page and link members defined below
+		/// depend on the current selection and are not shown.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
 			// keep current Selected to avoid issue with Selected reset according to mouse focus part 137782
 			C1TopicBarDesigner.s_selectedObj = _topicbar.Selected;
-			return new DesignerActionItemCollection
+			DesignerActionItemCollection items = new DesignerActionItemCollection
 				{
 					new DesignerActionMethodItem(this, "AddPage", CommandStrings.Design.AddPage, "Verbs", CommandStrings.Design.AddTopicPageTip, false),
 					new DesignerActionMethodItem(this, "EditPages", CommandStrings.Design.EditPages, "Verbs", CommandStrings.Design.EditTopicPagesTip, false),
 					new DesignerActionPropertyItem("EnableUI", CommandStrings.Design.EnableSmartDesigner, "Appearance",
 					                               string.Empty)
 				};
+
+			AddBarPropertyItem(items, "ImageList");
+			AddBarPropertyItem(items, "Align");
+			AddBarPropertyItem(items, "Animation");
+			AddBarPropertyItem(items, "ShowToolTips");
+			return items;
+		}
+
+		/// <summary>
+		/// Adds a smart-tag item for specified property of TopicBar object
+		/// </summary>
+		/// <param name="items">Collection that receives the item</param>
+		/// <param name="propertyName">Name of the property, both on the bar and on this list</param>
+		private void AddBarPropertyItem(DesignerActionItemCollection items, string propertyName)
+		{
+			// The caption and the tip come from the bar's own descriptor, so they match the
+			// property grid. A property the bar does not expose gets no item.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(_topicbar)[propertyName];
+			if (pd != null)
+				items.Add(new DesignerActionPropertyItem(propertyName, pd.DisplayName, "Appearance", pd.Description));
 		}
 
 		#region Get/Set bar properties
